The pack's detail panel uses gifts and stuffs one at a time: every press of the use button spends exactly one, whatever the stack holds. A player opening twenty gifts has to press twenty times, and each press is a separate request to the server. The panel should let the player choose how many to use before pressing use. The choice runs from one up to everything held, can be stepped down or up or jumped straight to the maximum, and starts at one whenever the panel is refreshed. Today's single use stays the default.

The panel keeps the list of item actors for the selected cell. `Item` is the first of them and `Count` sums the `Count` of every actor in the list. `ClickUse` looks at the item type and calls either `SendUseGift(_item.ItemData.ItemID, 1)` or `SendUseStuff(_item.ItemData.ItemID, 1)`. The server call already takes a count, but the panel hard-codes it to one. Nothing in the panel lets the player say how many.

Take a stack of 12 gifts. Today `text_count` shows 12, and one press of use sends the item id with 1. Emptying the stack takes twelve presses. With the new controls the player presses the max button, the number shows 12, and a single press of use sends the item id with 12. If the player picks nothing, the number stays at 1 and the request is the same as today.

I model the choice as a private `use_num` that defaults to 1. `Refresh` resets it to 1 each time it runs. The pack screen calls `Refresh` with a cell's `Item_Actor_List` when a cell is chosen, and with null to clear it. It probably also refreshes again after the server answers a use. Resetting there means a new selection never inherits a large number meant for another item. It also means the panel never offers more than what is left after a use. I considered remembering the number per item id. That needs the id's type and a comparison the panel has nowhere else, and resetting to one is the safer and more predictable default.

The bounds come from `Count`, the total across all stacks of the selection. The server request names only the item id and a number, not a particular actor, so summing the stacks matches what the request can express. A selection spread over two actors of 7 and 5 lets the player pick up to 12. I clamp `use_num` into the range from 1 to `Mathf.Max(1, Count)`, so an odd empty total can never produce a zero or negative request.

All display goes through one place, `RefreshUseNum`. It clamps `use_num`, writes it to `text_use_num`, and sets which buttons are interactable. Minus works only above one. Plus and max work only below the maximum. With a single gift, all three step buttons are disabled and the number reads 1, which is today's behaviour. The step handlers change the number and call this method, so the clamp also stops repeated plus presses at the top.

The step handlers return early when there is no selected item, the same way `ClickUse`, `ClickSell` and `ClickCompound` do. The buttons sit in a panel that only shows for a gift or stuff, but guarding costs nothing and keeps the handlers correct if the layout changes.

In `Refresh` the existing condition for showing the use button becomes a local `_can_use`. The same flag then drives `panel_use_num`, so the quantity controls appear exactly when use is possible. For a gem or anything else not usable, the panel hides along with the button. The gem block, the compound button and the sell button are untouched. The early return for a null item still comes first, so `Init`'s `Refresh(null)` never touches the new controls before there is something to show.

The listeners are registered in `Init` next to the existing three. Minus and plus use small lambdas calling `ChangeUseNum(-1)` and `ChangeUseNum(1)`. The file already passes a lambda in `ClickSell`, so this fits its style. Max gets a method of its own that sets `use_num` to `Count` and refreshes.

Other layouts were possible. A slider or an input field would allow arbitrary typing, but that needs parsing and validation. Minus, plus and max buttons cover the common cases: one, a few, or everything. Another option was a second "use all" button, but that would only cover the extreme and not "use five".

The new fields are public, like the other widgets, because they are assigned in the inspector. The pack's prefab therefore needs a `panel_use_num` holding a text and three buttons wired into these fields. If they are left unassigned, `Init` throws when it adds listeners, just as it would for a missing `button_use`. That prefab work has to happen alongside this change. No name other code relies on changes: `Init`, `Refresh` and `obj_content` keep their signatures and meaning.

The class summary says a gift or a stuff is used. It now says they are used in a chosen number, so the comment matches the panel. The compound comment stays as it is, because compounding still sends the whole `Count` as before.

A test should pin down several cases. With a single-item stack, use still sends 1 and the step buttons are disabled. With 12 held, max followed by use sends 12. Plus presses never push the number past `Count`, and minus never goes below 1. A fresh `Refresh` with another item shows 1 again. For a gem, the quantity panel stays hidden.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The detail panel of the pack: the selected stack's item, text and count, and what can be done with
-/// it: a gift or a stuff is used, a gem is compounded three into one of the next grade, and anything
-/// with a price is sold.
+/// it: a gift or a stuff is used in a number the player chooses, a gem is compounded three into one of
+/// the next grade, and anything with a price is sold.
 /// </summary>
 public class Lib_Pack_ItemIntroduce : MonoBehaviour
 {
@@ -26,14 +26,26 @@
     public Button button_use;
     public Button button_sell;
     public Button button_compound;
+    public GameObject panel_use_num;
+    public Text text_use_num;
+    public Button button_use_num_minus;
+    public Button button_use_num_plus;
+    public Button button_use_num_max;
 
     private List<ItemActor> item_actor_list;
+    /// <summary>
+    /// How many of the selected gift or stuff one press of use spends; back to one on every refresh.
+    /// </summary>
+    private int use_num = 1;
 
     public void Init()
     {
         button_use.onClick.AddListener(ClickUse);
         button_sell.onClick.AddListener(ClickSell);
         button_compound.onClick.AddListener(ClickCompound);
+        button_use_num_minus.onClick.AddListener(() => ChangeUseNum(-1));
+        button_use_num_plus.onClick.AddListener(() => ChangeUseNum(1));
+        button_use_num_max.onClick.AddListener(ClickUseNumMax);
         Refresh(null);
     }
 
@@ -61,7 +73,11 @@
             text_gem_synthetic_num.text = (_count / Compound_Need_Num).ToString();
         }
         button_compound.gameObject.SetActive(_is_gem && _item.GemData.CompoundGemID > 0);
-        button_use.gameObject.SetActive(_item.ItemType == EItemType.Gift || _item.ItemType == EItemType.Stuff);
+        bool _can_use = _item.ItemType == EItemType.Gift || _item.ItemType == EItemType.Stuff;
+        button_use.gameObject.SetActive(_can_use);
+        panel_use_num.SetActive(_can_use);
+        use_num = 1;
+        RefreshUseNum();
         button_sell.gameObject.SetActive(_item.ItemData.PriceSell > 0);
     }
 
@@ -99,12 +115,52 @@
         }
         if (_item.ItemType == EItemType.Gift)
         {
-            Singleton<CClientSendMessage>.Instance.SendUseGift(_item.ItemData.ItemID, 1);
+            Singleton<CClientSendMessage>.Instance.SendUseGift(_item.ItemData.ItemID, use_num);
         }
         else if (_item.ItemType == EItemType.Stuff)
         {
-            Singleton<CClientSendMessage>.Instance.SendUseStuff(_item.ItemData.ItemID, 1);
+            Singleton<CClientSendMessage>.Instance.SendUseStuff(_item.ItemData.ItemID, use_num);
         }
+    }
+
+    /// <summary>
+    /// Steps the number to use down or up, never below one nor above what is held.
+    /// </summary>
+    private void ChangeUseNum(int _delta)
+    {
+        if (Item == null)
+        {
+            return;
+        }
+        use_num += _delta;
+        RefreshUseNum();
+    }
+
+    /// <summary>
+    /// Sets the number to use to everything held.
+    /// </summary>
+    private void ClickUseNumMax()
+    {
+        if (Item == null)
+        {
+            return;
+        }
+        use_num = Count;
+        RefreshUseNum();
+    }
+
+    /// <summary>
+    /// Keeps the number to use between one and the count held, shows it, and enables only the steps
+    /// that can still change it.
+    /// </summary>
+    private void RefreshUseNum()
+    {
+        int _max = Item == null ? 1 : Mathf.Max(1, Count);
+        use_num = Mathf.Clamp(use_num, 1, _max);
+        text_use_num.text = use_num.ToString();
+        button_use_num_minus.interactable = use_num > 1;
+        button_use_num_plus.interactable = use_num < _max;
+        button_use_num_max.interactable = use_num < _max;
     }
 
     private void ClickSell()
